After a motion finishes, and whenever the motion is reset, a Spine class character always goes back to the same face, skin_01. Battle code can request another face, but the next motion wipes it out, so a character cannot keep a different expression between motions. Let battle code choose the face a character rests on, and say whether it should also appear at once. A choice made while a motion is playing should apply when that motion ends. Characters for which nothing is chosen must keep returning to skin_01 exactly as they do now.

The face a character rests on is fixed in two places. ResetMotion plays the idle state and then passes the string form of skin_01 to the SpineObject, and the end of the WaitMotionEnd coroutine calls ChangeFace with skin_01. PlayMotion starts that coroutine after firing the trigger, so every motion that gets that far ends in the same expression. A caller that wants a character to stay worried or angry has to request the face again after each motion and guess when the restore has happened, which is fragile.

What is missing is state: the character remembers its current motion in _currentMotion but has no notion of its resting face. I add a private _restingFace field beside _currentMotion, starting at skin_01, and both restore points read it. A public SetRestingFace stores a new value. With the initial value in place, ResetMotion still hands "skin_01" to the SpineObject and WaitMotionEnd still requests skin_01, so nothing changes for a character that never gets a choice.

I considered a face argument on PlayMotion instead. PlayerSpineClassCharacter overrides PlayMotion with its single motion parameter and calls the base version, so a second parameter would reach into the subclasses and force every caller to repeat the face. It also would not help ResetMotion, which has no motion request behind it. A subclass hook, in the manner of the layout hooks, would fix the face per side rather than let it follow the course of a battle. A stored value fits both restore points.

Whether the new face should show at once is less obvious. I could ask the animator whether it is in idle, but right after a trigger is set it may still report the old state, which is why WaitMotionEnd yields one frame before reading it. _currentMotion does not answer the question either, since it is set in PlayMotion and ResetMotion, and as far as I can tell nothing returns it to idle when a motion simply runs out. So I leave the decision to the caller through a showNow argument. With false, the value is only remembered; with true, it also goes through ChangeFace, which waits one more frame and skips the change during recovery or while animation is off.

Take a 2.0 second non-idle motion at 60 fps. The coroutine waits about 1.967 seconds and then, today, calls ChangeFace with skin_01 whatever the battle code wanted. If the caller passes some other FaceType, say F, with showNow false one second into that motion, the motion's own face is left alone and the same wait now ends in ChangeFace(F). This works because the field is read after the wait, not when the coroutine starts. Without the call, the result is skin_01 as before.

ResetMotion needs a little more than a substitution. Starting a motion can probably force the face back in the same frame, which is the reason ChangeFace defers its work. That never mattered while the target was skin_01, but with F the immediate request could be lost. I keep the immediate request and, only when the resting face differs from skin_01, also ask for it through ChangeFace. For F that gives one request now and one a frame later; for skin_01 there is still only the single immediate one.

Some limits stay. Motions that overlap each start their own wait, so an earlier one can still restore the face during a later one; it now restores the chosen face instead of skin_01. Calling with showNow true relies on the Spine object being loaded, like ResetMotion does, while showNow false only stores the value. The method lives on SpineClassCharacter, so code holding a more general type probably needs a cast. The comment in PlayMotion that names skin_01 becomes wrong and has to speak of the resting face.

A test should pin down that without a choice both paths end in skin_01, that F chosen during a motion appears only when the motion's wait ends, that showNow true requests F straight away, and that ResetMotion with F still shows F a frame later. I would also check on a real character that the transition into idle does not overwrite F after the restore, since that depends on how the animations are authored.

@@ -31,6 +31,11 @@
         /// </summary>
         /// <returns></returns>
         private ClassCharaPrm.MotionType _currentMotion = ClassCharaPrm.MotionType.idle;
+
+        /// <summary>
+        /// モーション終了後やリセット時に戻す表情
+        /// </summary>
+        private ClassCharaPrm.FaceType _restingFace = ClassCharaPrm.FaceType.skin_01;
 
         /// <summary>
         /// 身代わりスキルでもらったスキル(無進化シフトスキル)かどうか
@@ -258,8 +263,8 @@
             }
             // The trigger name is the enum name; for example MotionType.extra fires "extra".
             _spine._animator.SetTrigger(motionType.ToString());
-            // Starts the coroutine that sets the face back to skin_01 once the motion's time has
-            // passed.
+            // Starts the coroutine that sets the face back to the resting face once the motion's
+            // time has passed.
             BattleCoroutine.GetInstance().StartCoroutine(WaitMotionEnd());
         }
 
@@ -272,7 +277,30 @@
             // Jumps straight to the idle state on layer 0 at normalized time 0, without a
             // transition, before resetting the face.
             _spine._animator.Play(ClassCharaPrm.MotionType.idle.ToString(), 0, 0);
-            _spine.WaitChangeFace(ClassCharaPrm.FaceType.skin_01.ToString());
+            _spine.WaitChangeFace(_restingFace.ToString());
+            // Starting a motion can force the face back in the same frame, so a resting face other
+            // than skin_01 is requested once more through the deferred ChangeFace.
+            if (_restingFace != ClassCharaPrm.FaceType.skin_01)
+            {
+                ChangeFace(_restingFace);
+            }
+        }
+
+        /// <summary>
+        /// モーション終了後やリセット時に戻す表情を設定する
+        /// </summary>
+        /// <param name="faceType">戻す表情の種類</param>
+        /// <param name="showNow">true:すぐに表情も切り替える false:次に表情を戻す時から反映する</param>
+        public void SetRestingFace(ClassCharaPrm.FaceType faceType, bool showNow)
+        {
+            // A motion that is already playing picks this up when its face is restored.
+            _restingFace = faceType;
+            if (showNow)
+            {
+                // Expects the Spine object to be loaded, and follows the same recovery and
+                // animation checks as any other face change.
+                ChangeFace(_restingFace);
+            }
         }
 
         /// <summary>
@@ -389,7 +417,8 @@
             // Worked example: a 2.0 second non-idle state at 60 fps waits 2.0 - 2 × 0.0167 ≈ 1.967
             // seconds. ChangeFace then waits one more frame, and skips the change during recovery
             // or while animation is off.
-            ChangeFace(ClassCharaPrm.FaceType.skin_01);
+            // The resting face is read only now, so a choice made during the wait is respected.
+            ChangeFace(_restingFace);
         }
 
         /// <summary>
